The kit-chest test replaces three HiddenPieces settings, but its cleanup only clears MoreOn. PieceList stays set to the chest entry and NeedFinding stays false, so later in-process tests inherit them. Cleanup should put back every setting the test changed, as its header promises.

The in-process test sets three settings before its try block. `HiddenPieces.MoreOn` becomes `Setting(true)`, `HiddenPieces.PieceList` becomes `Setting("TreasureChest_dvergrtown: Wood 10")` and `HiddenPieces.NeedFinding` becomes `Setting(false)`. The finally block restores `ZNetScene.instance` and `ObjectDB.instance` from the values saved at the top, clears `Player.m_localPlayer`, and sets `HiddenPieces.MoreOn = null`. Nothing touches `PieceList` or `NeedFinding`. After this test runs, any later test in the same process that reads the piece list still sees the chest costing ten Wood, and finding is still switched off. `MoreOn` is forced to null even if something else had set it before. The file's header says the finally block puts the swapped statics and settings back whether or not an assertion failed. For two of the three settings that is false.

The fix follows the pattern the test already uses for `scene` and `db`. Before assigning anything, I save the current value of each setting in a local. In the finally block I write those saved values back instead of a fixed null. The alternative would be to null all three in the finally block, which extends the present habit. But that assumes null is the resting state. Restoring the saved value is correct whatever an earlier test or fixture left there. I use `var` for the saved settings so I do not depend on the exact type that `Setting(...)` returns. I leave `Player.m_localPlayer = null` as it is, because changing how the player is cleared is not part of this problem.

Take the common case where nothing set these statics before the test. The old cleanup leaves `MoreOn` null, `PieceList` holding "TreasureChest_dvergrtown: Wood 10" and `NeedFinding` holding false. The new cleanup leaves all three null. If an earlier test had left `MoreOn` holding true, the old cleanup nulls it and the new one restores true.

The saves must come before the first assignment and outside the try, so the finally block can see them. The assertions stay exactly as they are. No other place in the file needs to change, and the header comment becomes accurate.

@@ -125,6 +125,11 @@
             sceneObject.SetActive(false);
             sceneObject.AddComponent<ZNetScene>().m_prefabs.Add(chest);
             sceneObject.SetActive(true);
+            // The settings this test replaces are kept here and put back in the finally block, so
+            // a later test sees whatever was there before, not the kit chest's list.
+            var moreOn = HiddenPieces.MoreOn;
+            var pieceList = HiddenPieces.PieceList;
+            var needFinding = HiddenPieces.NeedFinding;
             HiddenPieces.MoreOn = Setting(true);
             // The kit chest costs ten Wood, which is what removing it must give back.
             HiddenPieces.PieceList = Setting("TreasureChest_dvergrtown: Wood 10");
@@ -171,7 +176,11 @@
                 ZNetScene.instance = scene;
                 ObjectDB.instance = db;
                 Player.m_localPlayer = null;
-                HiddenPieces.MoreOn = null;
+                // All three settings go back to what they held before the test, not only the
+                // switch.
+                HiddenPieces.MoreOn = moreOn;
+                HiddenPieces.PieceList = pieceList;
+                HiddenPieces.NeedFinding = needFinding;
             }
         }
     }
